Each building record stores up to four hydrants as 24 separate text properties, Hyd1 to Hyd4, with six values each. Code that shows or edits hydrants has to touch every property by name. It also has to decide for itself when a slot is empty, and clear leftover slots when a hydrant is removed. That is easy to get wrong, for example by leaving a stale Hyd4 behind.

The handler should let callers read a building's hydrants as an ordered list of the occupied slots, and write a list back into the slots. Too many hydrants should be rejected, and nothing should be saved implicitly.

Today the handler treats the hydrant data like every other column. GetBldgDtlsDefault reads Hyd1_Id, Hyd1_Loc, Hyd1_Dist, Hyd1_GPM, Hyd1_Latitude and Hyd1_Longitude as strings, then the same six for Hyd2, Hyd3 and Hyd4. Insert and Update pass them back out by position. The record has no notion of "a hydrant". It only has four fixed groups of loose strings.

That shape leaks into every caller that works with hydrants. To list the hydrants of a building, a caller has to look at four groups and decide which are in use. To remove the second hydrant of three, it has to shift the third group down and null out the old third slot by hand. If it forgets the clearing step, Update writes the stale values straight back, because Update sends every hydrant property as it stands on the item. The mapping between the record's columns and the idea of a building's hydrants belongs in this handler, which already owns the mapping between rows and objects.

I want two operations on an item plus one convenience read. GetHydrants takes a BldgDtls and returns the occupied slots in slot order. SetHydrants takes an item and a list and fills Hyd1 onward in list order, clearing every slot past the end of the list. GetHydrantsBydb_bldgDtls_bldg_Id reads one record and returns its hydrants. That read goes through GetBydb_bldgDtls_bldg_Id, so it gets the same null-when-missing behaviour that callers already check for after that method.

For the element type I am adding a small public nested class in the handler, BldgDtlsHydrant, with public string fields Id, Loc, Dist, GPM, Latitude and Longitude and an int Slot. The values stay strings because the mapper reads them as strings, coordinates included. Parsing them here would be a separate decision and would lose whatever text is stored. Slot records which 1-based group a hydrant came from, so a caller can tell that a building has hydrants in slots 1 and 3 with slot 2 empty. I use public fields rather than auto-properties to keep to the plainest C# the file already relies on, such as anonymous delegates. A public constant, MaxHydrants, set to 4, names the slot count so the limit has one home.

I also need a definition of an empty slot. A slot counts as empty when all six of its strings are null or empty, tested with String.IsNullOrEmpty. A slot that holds only a distance, or only coordinates, still counts as a hydrant, because throwing away partial data on read would be worse. Whitespace-only strings count as content. IsNullOrWhiteSpace would be a different rule, and I do not want to start trimming stored values.

SetHydrants writes in list order and ignores Slot. I considered honouring Slot on write, so a list could put a hydrant straight into slot 3. That opens questions about duplicate or out-of-range slot numbers that nobody asked about. Compacting in list order matches the obvious reading of "these are the building's hydrants", and the nested class's comment states that Slot is ignored on write. Null entries in the list leave their slot empty rather than throwing. A null or empty list clears all four groups.

A list with more than MaxHydrants entries throws an ArgumentException naming the hydrants parameter. The check runs before any property is touched, so a rejected call leaves the item exactly as it was. Silently dropping the fifth hydrant would lose data with no signal.

SetHydrants only changes the item in memory. It does not call Update or Insert. Both workflows already choose between Insert and Update after a null check on GetBydb_bldgDtls_bldg_Id, so persisting stays their decision. That keeps the new methods free of data access and easy to test.

To keep the 24 assignments in SetHydrants readable, a private helper, HydrantAt, returns the entry at an index. When the list is null, shorter than the index, or holds null at that index, it returns a fresh empty BldgDtlsHydrant. Every assignment can then read plainly, like item.db_bldgDtls_Hyd2_Id = hyd2.Id, and clearing a slot needs no separate branch, because the empty instance's fields are null. On the read side, a private AddHydrant helper takes a slot number and the six strings, skips the slot when all are empty, and otherwise appends a filled entry. Both helpers are static because they touch no handler state. The public methods are virtual, like the rest of the class, so a subclass can change the emptiness rule or the write order.

Here is a worked example. Take an item with Hyd1_Id "H-12" and Hyd1_Dist "150", all of Hyd2 null, Hyd3_Id "H-40", and all of Hyd4 null. Today a caller reads 24 properties and must work out that two hydrants exist. With the new code, GetHydrants returns two entries: Slot 1 with Id "H-12" and Dist "150", and Slot 3 with Id "H-40". Passing that same list to SetHydrants writes "H-12" and "150" into the Hyd1 group and "H-40" into the Hyd2 group, and sets all six Hyd3 and all six Hyd4 properties to null. A following Update then stores the compacted layout.

A second example. Calling SetHydrants with five entries throws the ArgumentException, and every Hyd property keeps its old value. Calling it with an empty list nulls all 24 hydrant properties.

Nothing existing changes behaviour. GetAll, GetBydb_bldgDtls_bldg_Id, Insert, Update and DeleteBydb_bldgDtls_bldg_Id keep their signatures and bodies. The workflows that call them compile and behave as before. No column, stored format or argument order to the data access changes. The mapper comment about the hydrant groups currently says that a fifth hydrant means six more columns there and six more arguments in Insert and Update. That stops being the full list, so I am extending it to mention the new read and write methods and MaxHydrants. The file header also gets a sentence describing the list view of hydrants.

Tests should pin down a few things. Slot order and Slot numbers must survive gaps. A group with a single non-empty value must count as a hydrant, and a group of empty strings must not. SetHydrants must clear trailing slots and treat null entries as empty slots. An oversized list must throw and leave the item untouched. Finally, GetHydrantsBydb_bldgDtls_bldg_Id must return null for an unknown key, just as the single-record lookup does.

@@ -5,7 +5,8 @@
  * current row into a new object through GetBldgDtlsDefault, which looks up every column by name.
  * Writes go the other way: an object's properties are spread into one long positional argument
  * list. Each public method makes its own data access instance, so the handler keeps no state
- * between calls and its methods can be called in any order.
+ * between calls and its methods can be called in any order. It also lets callers treat the four
+ * fixed hydrant slots of a record as a list, reading the occupied slots out and writing a list back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 {
 	 
 	 /// <summary>
+	 /// Number of hydrant slots a BldgDtls record carries, Hyd1 to Hyd4.
+	 /// </summary>
+	 public const int MaxHydrants = 4;
+	 
+	 /// <summary>
+	 /// One hydrant of a building, taken from or written to one of the fixed Hyd1 to Hyd4 slots.
+	 /// Every value is text, as in the record. Slot is the 1-based slot the hydrant was read from;
+	 /// SetHydrants ignores it and fills slots in list order.
+	 /// </summary>
+	 public class BldgDtlsHydrant
+	 {
+		public int Slot;
+		public System.String Id;
+		public System.String Loc;
+		public System.String Dist;
+		public System.String GPM;
+		public System.String Latitude;
+		public System.String Longitude;
+	 }
+	 
+	 /// <summary>
 	 /// Both read methods map rows only through this method. Changing it, for example to use a
 	 /// different mapper, changes GetAll and the single-record lookup together.
 	 /// </summary>
@@ -77,6 +99,20 @@
 	 
 	 
 	 /// <summary>
+	 /// Reads one record and returns its occupied hydrant slots. Returns null, like
+	 /// GetBydb_bldgDtls_bldg_Id, when no record is found for the key.
+	 /// </summary>
+	 public virtual List<BldgDtlsHydrant> GetHydrantsBydb_bldgDtls_bldg_Id(System.Guid db_bldgDtls_bldg_Id)
+	 {
+		WelbeVo.BraraVex.DataObject.Server.BldgDtls record = GetBydb_bldgDtls_bldg_Id(db_bldgDtls_bldg_Id);
+		if (record == null)
+		{
+			return null;
+		}
+		return GetHydrants(record);
+	 }
+	 
+	 /// <summary>
 	 /// Passes the item's properties by position, so their order must match the parameter order of
 	 /// BldgDtlsUserDataAccess.Insert. Many neighbouring arguments share a type (strings, nullable
 	 /// ints). A swapped pair would still compile and would store values in the wrong columns.
@@ -112,6 +148,64 @@
 	 {
 		WelbeVo.BraraVex.DataAccess.Server.BldgDtlsUserDataAccess dataAccess = new WelbeVo.BraraVex.DataAccess.Server.BldgDtlsUserDataAccess();
 		return dataAccess.DeleteBydb_bldgDtls_bldg_Id(db_bldgDtls_bldg_Id);
+	 }
+	 
+	 /// <summary>
+	 /// Returns the occupied hydrant slots of the item in slot order. A slot counts as empty when all
+	 /// six of its values are null or empty strings, and empty slots are left out, so the list holds
+	 /// between zero and MaxHydrants entries. The item is not changed.
+	 /// </summary>
+	 public virtual List<BldgDtlsHydrant> GetHydrants(WelbeVo.BraraVex.DataObject.Server.BldgDtls item)
+	 {
+		List<BldgDtlsHydrant> returnValue = new List<BldgDtlsHydrant>();
+		AddHydrant(returnValue, 1, item.db_bldgDtls_Hyd1_Id, item.db_bldgDtls_Hyd1_Loc, item.db_bldgDtls_Hyd1_Dist, item.db_bldgDtls_Hyd1_GPM, item.db_bldgDtls_Hyd1_Latitude, item.db_bldgDtls_Hyd1_Longitude);
+		AddHydrant(returnValue, 2, item.db_bldgDtls_Hyd2_Id, item.db_bldgDtls_Hyd2_Loc, item.db_bldgDtls_Hyd2_Dist, item.db_bldgDtls_Hyd2_GPM, item.db_bldgDtls_Hyd2_Latitude, item.db_bldgDtls_Hyd2_Longitude);
+		AddHydrant(returnValue, 3, item.db_bldgDtls_Hyd3_Id, item.db_bldgDtls_Hyd3_Loc, item.db_bldgDtls_Hyd3_Dist, item.db_bldgDtls_Hyd3_GPM, item.db_bldgDtls_Hyd3_Latitude, item.db_bldgDtls_Hyd3_Longitude);
+		AddHydrant(returnValue, 4, item.db_bldgDtls_Hyd4_Id, item.db_bldgDtls_Hyd4_Loc, item.db_bldgDtls_Hyd4_Dist, item.db_bldgDtls_Hyd4_GPM, item.db_bldgDtls_Hyd4_Latitude, item.db_bldgDtls_Hyd4_Longitude);
+		return returnValue;
+	 }
+	 
+	 /// <summary>
+	 /// Writes the given hydrants into the item's slots in list order, starting at Hyd1, and sets
+	 /// every slot past the end of the list to null. A null or empty list clears all four slots and
+	 /// null entries leave their slot empty. More than MaxHydrants entries throw an
+	 /// ArgumentException and leave the item unchanged. Nothing is saved; pass the item to Insert or
+	 /// Update afterwards.
+	 /// </summary>
+	 public virtual void SetHydrants(WelbeVo.BraraVex.DataObject.Server.BldgDtls item, IList<BldgDtlsHydrant> hydrants)
+	 {
+		if (hydrants != null && hydrants.Count > MaxHydrants)
+		{
+			throw new ArgumentException("A building holds at most " + MaxHydrants + " hydrants, but " + hydrants.Count + " were given.", "hydrants");
+		}
+		BldgDtlsHydrant hyd1 = HydrantAt(hydrants, 0);
+		BldgDtlsHydrant hyd2 = HydrantAt(hydrants, 1);
+		BldgDtlsHydrant hyd3 = HydrantAt(hydrants, 2);
+		BldgDtlsHydrant hyd4 = HydrantAt(hydrants, 3);
+		item.db_bldgDtls_Hyd1_Id = hyd1.Id;
+		item.db_bldgDtls_Hyd1_Loc = hyd1.Loc;
+		item.db_bldgDtls_Hyd1_Dist = hyd1.Dist;
+		item.db_bldgDtls_Hyd1_GPM = hyd1.GPM;
+		item.db_bldgDtls_Hyd1_Latitude = hyd1.Latitude;
+		item.db_bldgDtls_Hyd1_Longitude = hyd1.Longitude;
+		item.db_bldgDtls_Hyd2_Id = hyd2.Id;
+		item.db_bldgDtls_Hyd2_Loc = hyd2.Loc;
+		item.db_bldgDtls_Hyd2_Dist = hyd2.Dist;
+		item.db_bldgDtls_Hyd2_GPM = hyd2.GPM;
+		item.db_bldgDtls_Hyd2_Latitude = hyd2.Latitude;
+		item.db_bldgDtls_Hyd2_Longitude = hyd2.Longitude;
+		item.db_bldgDtls_Hyd3_Id = hyd3.Id;
+		item.db_bldgDtls_Hyd3_Loc = hyd3.Loc;
+		item.db_bldgDtls_Hyd3_Dist = hyd3.Dist;
+		item.db_bldgDtls_Hyd3_GPM = hyd3.GPM;
+		item.db_bldgDtls_Hyd3_Latitude = hyd3.Latitude;
+		item.db_bldgDtls_Hyd3_Longitude = hyd3.Longitude;
+		item.db_bldgDtls_Hyd4_Id = hyd4.Id;
+		item.db_bldgDtls_Hyd4_Loc = hyd4.Loc;
+		item.db_bldgDtls_Hyd4_Dist = hyd4.Dist;
+		item.db_bldgDtls_Hyd4_GPM = hyd4.GPM;
+		item.db_bldgDtls_Hyd4_Latitude = hyd4.Latitude;
+		item.db_bldgDtls_Hyd4_Longitude = hyd4.Longitude;
 	 }
 	 
 	 /// <summary>
@@ -200,7 +294,8 @@
 		returnValue.db_bldgDtls_sprinkler_conntype = WelbeVo.DataAccess.Server.DBHelper.GetColumnValue<System.Nullable<System.Int32>>(reader, "db_bldgDtls_sprinkler_conntype");
 		// Four hydrant groups follow, Hyd1 to Hyd4. Each has the same six columns (Id, Loc, Dist,
 		// GPM, Latitude, Longitude), all read as strings, including the coordinates. Adding a
-		// fifth hydrant means adding six columns here and six arguments in both Insert and Update.
+		// fifth hydrant means adding six columns here, six arguments in both Insert and Update,
+		// a slot in GetHydrants and SetHydrants, and raising MaxHydrants.
 		returnValue.db_bldgDtls_Hyd1_Id = WelbeVo.DataAccess.Server.DBHelper.GetColumnValue<System.String>(reader, "db_bldgDtls_Hyd1_Id");
 		returnValue.db_bldgDtls_Hyd1_Loc = WelbeVo.DataAccess.Server.DBHelper.GetColumnValue<System.String>(reader, "db_bldgDtls_Hyd1_Loc");
 		returnValue.db_bldgDtls_Hyd1_Dist = WelbeVo.DataAccess.Server.DBHelper.GetColumnValue<System.String>(reader, "db_bldgDtls_Hyd1_Dist");
@@ -244,6 +339,39 @@
 		// distinct object per callback call, and changing one doesn't affect the others.
 		return returnValue;
 	 }
+	 
+	 /// <summary>
+	 /// Appends one hydrant for the given slot unless all six of its values are null or empty.
+	 /// </summary>
+	 private static void AddHydrant(List<BldgDtlsHydrant> hydrants, int slot, System.String id, System.String loc, System.String dist, System.String gpm, System.String latitude, System.String longitude)
+	 {
+		if (String.IsNullOrEmpty(id) && String.IsNullOrEmpty(loc) && String.IsNullOrEmpty(dist) && String.IsNullOrEmpty(gpm) && String.IsNullOrEmpty(latitude) && String.IsNullOrEmpty(longitude))
+		{
+			return;
+		}
+		BldgDtlsHydrant hydrant = new BldgDtlsHydrant();
+		hydrant.Slot = slot;
+		hydrant.Id = id;
+		hydrant.Loc = loc;
+		hydrant.Dist = dist;
+		hydrant.GPM = gpm;
+		hydrant.Latitude = latitude;
+		hydrant.Longitude = longitude;
+		hydrants.Add(hydrant);
+	 }
+	 
+	 /// <summary>
+	 /// Returns the entry at index, or a new hydrant with every value null when the list is null,
+	 /// too short, or holds null there, so the slot it is written to gets cleared.
+	 /// </summary>
+	 private static BldgDtlsHydrant HydrantAt(IList<BldgDtlsHydrant> hydrants, int index)
+	 {
+		if (hydrants == null || index >= hydrants.Count || hydrants[index] == null)
+		{
+			return new BldgDtlsHydrant();
+		}
+		return hydrants[index];
+	 }
 	
 }
 
